Reading a game state back from the server breaks on the whole record whenever a single field holds null instead of being absent. A null `rbFriendIDs` or `selectedAnimals` throws. The scalar fields may also fail on null, and the only thing keeping them safe is whatever `Get<int>` does with the stored numeric type. Read should treat a stored null exactly like a missing field: the default for scalars, null for lists. Every count field should accept any numeric form the server returns, the way `selectedAnimals` already does. One odd field should not stop a player's state from loading.

Read builds a ServerData.GameState from the record. Its doc comment promises that fields the record lacks are left at their defaults, but the helpers behind it only look at whether the key exists. Value<T> returns default(T) when ContainsKey is false. When the key is present it calls record.Get<T>(key), whatever the stored value is. The two flat lists are handled inline with the same ContainsKey test. Nested3 and Nested2 are the exception: they also check record[key] == null, so they already treat a stored null as absent.

That inconsistency is the cause. A record whose rbFriendIDs key exists but holds null passes the ContainsKey test and goes into Items. Items casts null to IEnumerable and calls Cast<object> on it, which throws ArgumentNullException. The same happens for selectedAnimals. The scalar fields depend on how Get<int> reacts to a null or to a number stored as some other numeric type. That is probably a cast failure for null, and I do not want the loader's correctness to rest on it either way. Server.cs calls Read directly inside its callback, so one bad field most likely means the player gets no state at all.

Two things are wanted. A key that is present but null must behave like a missing key in every reader, not only in the nested ones. The int fields should also be read the way selectedAnimals items already are, through Convert.ToInt32. The existing comment in Read already explains that reasoning: a number stored as a long 3 still becomes the int 3. It makes little sense for the list of animals to tolerate that while Hints and Lives go through a stricter path.

I considered patching each call site with its own null check, the way Nested3 and Nested2 do now. That would spread the same two-part condition across five places. I prefer a single predicate, Present, that is true only when the key exists and its value is not null. Value<T>, Nested3 and Nested2 will all go through it. A field added later then gets the right behaviour by using any of the readers, without repeating the condition.

For the ints I am adding a dedicated reader, Int, rather than giving Value<T> a special case for numbers. Value<T> stays generic and keeps Get<T>, because for DateTime the Parse library's own decoding is the right thing to rely on. Ints need one fixed conversion. Eleven of the fields are counts, so a small non-generic helper reads better than a type switch inside a generic one. It returns 0 when the field is not Present, and Convert.ToInt32 of the stored value otherwise.

The two flat lists also get a shared reader, Flat<T>. It takes the key and a per-item conversion and returns null when the field is not Present. Otherwise it returns Items of the value, mapped through the conversion and made into a List<T>. RbFriendIDs keeps its (string) cast and SelectedAnimals keeps Convert.ToInt32, so the element handling is unchanged. The result is still a List, as ToList produced before, so the assignment into the GameState properties keeps the same types. I am not calling it List because a method named like the generic collection type would be confusing to read, even though type lookup would not actually clash.

Some examples. A record where rbFriendIDs holds null currently throws ArgumentNullException out of Items. With Present in front it yields RbFriendIDs = null, the same as a record without the key. If selectedAnimals holds the longs 1 and 3, both versions give the ints 1 and 3. A lives field stored as the double 4.0 now comes back as 4 through Convert.ToInt32, whatever Get<int> would have done with it. A hints field holding null now gives 0 instead of depending on Get<int> with a null.

There are edge cases. Convert.ToInt32 rounds a fractional double to the nearest integer, sending halves to the even one, so 2.5 becomes 2 and 3.7 becomes 4. That only matters if the server ever stores non-integral counts, which Write never produces from int state. A stored string such as "5" also converts to 5, which is lenient but harmless. A value of a type Convert cannot handle still throws InvalidCastException. That is deliberate: I am making absence and null tolerant, not hiding genuinely corrupt data. The DateTime fields only gain the null case; a stored null now gives DateTime.MinValue.

Write does not change, and neither do the keys or the stored format, since Read still uses exactly the keys Write sets. The nested readers keep their behaviour exactly. Only their guard moves into Present, and because the two guard lines are identical, each has to be matched together with its method signature.

Several comments become wrong and need fixing. The header says Value gives the type's default and that only the nested helpers give null for a missing or null key. It must now say that every reader treats absent and null alike and mention Int and Flat. The summary on Read must mention stored nulls. The inline comment in Read should say that all counts, not only the selectedAnimals items, go through Convert.ToInt32. The summary on Value<T> should say that a stored null also yields default(T).

A caller notices two differences. A state that used to make Read throw because of a null field now loads, with that field at its default or null. Int fields stored as non-int numbers are now converted by Convert.ToInt32. Records written by Write today read back with the same values.

Tests should cover a record with each list key set to null and expect null, not an exception. They should cover a scalar key set to null and expect 0, and a DateTime key set to null and expect MinValue. A long and a double in an int field should come back as the matching int. A full round trip through Write then Read should give equal values for every field, which also checks that the keys still line up.

@@ -1,9 +1,10 @@
 /*
  * Converts between the local GameState and a ParseObject. Write sets one record field per state
  * member under fixed keys, and Read builds a ServerData.GameState from those same keys. Read
- * relies on helpers that tolerate absent fields. Value gives the type's default. Nested3 and
- * Nested2 give null when the key is missing or null, and otherwise rebuild the nested lists. Items
- * turns any enumerable into a List<object>. The keys used in Write and Read must stay in step, or
+ * relies on helpers that treat an absent field and a field holding null alike, through Present.
+ * Int and Value give the type's default. Nested3, Nested2 and Flat give null, and otherwise
+ * rebuild the lists. Items turns any enumerable into a List<object>. The keys used in Write and
+ * Read must stay in step, or
  * a field is lost on a round trip.
  */
 using System;
@@ -47,19 +48,19 @@
         }
 
         /// <summary>
-        /// Fields the record lacks are left at their defaults.
+        /// Fields the record lacks, or holds as null, are left at their defaults.
         /// </summary>
         public static ServerData.GameState Read(ParseObject record) {
-            // The rbFriendIDs items are cast to string. The selectedAnimals items go through
-            // Convert.ToInt32, so a number stored as another numeric type, such as a long 3, still
-            // becomes the int 3.
+            // The rbFriendIDs items are cast to string. Every count and the selectedAnimals items
+            // go through Convert.ToInt32, so a number stored as another numeric type, such as a
+            // long 3, still becomes the int 3.
             return new ServerData.GameState {
-                RevealLocationBooster = Value<int>(record, "revealLocationBooster"),
-                Hints = Value<int>(record, "hints"),
-                Lives = Value<int>(record, "lives"),
-                MaxLives = Value<int>(record, "maxLives"),
-                SpinTokens = Value<int>(record, "spinTokens"),
-                MovesBoost = Value<int>(record, "movesBoost"),
+                RevealLocationBooster = Int(record, "revealLocationBooster"),
+                Hints = Int(record, "hints"),
+                Lives = Int(record, "lives"),
+                MaxLives = Int(record, "maxLives"),
+                SpinTokens = Int(record, "spinTokens"),
+                MovesBoost = Int(record, "movesBoost"),
                 Scores = Nested3(record, "scores"),
                 Stars = Nested3(record, "stars"),
                 Attempts = Nested3(record, "attempts"),
@@ -67,23 +68,40 @@
                 QpAttempts = Nested2(record, "qpAttempts"),
                 QpMoves = Nested2(record, "qpMoves"),
                 GateTimer = Value<DateTime>(record, "gateTimer"),
-                RoadblocksCompleted = Value<int>(record, "roadblocksCompleted"),
-                RbFriendIDs = record.ContainsKey("rbFriendIDs") ? Items(record["rbFriendIDs"]).Select(id => (string)id).ToList() : null,
+                RoadblocksCompleted = Int(record, "roadblocksCompleted"),
+                RbFriendIDs = Flat(record, "rbFriendIDs", id => (string)id),
                 RbQuestCompletedTime = Value<DateTime>(record, "rbQuestCompletedTime"),
-                RbQuestsCompleted = Value<int>(record, "rbQuestsCompleted"),
+                RbQuestsCompleted = Int(record, "rbQuestsCompleted"),
                 LastCompletedLevel = Value<DateTime>(record, "lastCompletedLevel"),
-                IntroducedAnimals = Value<int>(record, "introducedAnimals"),
-                SelectedAnimals = record.ContainsKey("selectedAnimals") ? Items(record["selectedAnimals"]).Select(Convert.ToInt32).ToList() : null,
-                LastDailyChestIndex = Value<int>(record, "lastDailyChestIndex"),
-                Changes = Value<int>(record, "changes")
+                IntroducedAnimals = Int(record, "introducedAnimals"),
+                SelectedAnimals = Flat(record, "selectedAnimals", Convert.ToInt32),
+                LastDailyChestIndex = Int(record, "lastDailyChestIndex"),
+                Changes = Int(record, "changes")
             };
         }
 
         /// <summary>
-        /// An absent key yields default(T): 0 for int and DateTime.MinValue for DateTime.
+        /// True when the record holds a non-null value under the key. Every reader here treats an
+        /// absent key and a stored null alike.
+        /// </summary>
+        private static bool Present(ParseObject record, string key) {
+            return record.ContainsKey(key) && record[key] != null;
+        }
+
+        /// <summary>
+        /// An absent key or a stored null yields default(T): 0 for int and DateTime.MinValue for
+        /// DateTime.
         /// </summary>
         private static T Value<T>(ParseObject record, string key) {
-            return record.ContainsKey(key) ? record.Get<T>(key) : default(T);
+            return Present(record, key) ? record.Get<T>(key) : default(T);
+        }
+
+        /// <summary>
+        /// An absent key or a stored null yields 0. Any other value goes through Convert.ToInt32,
+        /// so an int, long or double stored by the server all give the same int.
+        /// </summary>
+        private static int Int(ParseObject record, string key) {
+            return Present(record, key) ? Convert.ToInt32(record[key]) : 0;
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
         /// example, [[[1,2]],[]] becomes two maps, the first holding one quest with items 1 and 2.
         /// </summary>
         private static IList<IList<IList<object>>> Nested3(ParseObject record, string key) {
-            if (!record.ContainsKey(key) || record[key] == null) return null;
+            if (!Present(record, key)) return null;
             return Items(record[key]).Select(map => (IList<IList<object>>)Items(map).Select(Items).ToList()).ToList();
         }
 
@@ -99,8 +117,17 @@
         /// Two levels, per pack then per level. The values stay as object.
         /// </summary>
         private static IList<IList<object>> Nested2(ParseObject record, string key) {
-            if (!record.ContainsKey(key) || record[key] == null) return null;
+            if (!Present(record, key)) return null;
             return Items(record[key]).Select(Items).ToList();
+        }
+
+        /// <summary>
+        /// One level, with each item passed through convert. An absent key or a stored null yields
+        /// null.
+        /// </summary>
+        private static List<T> Flat<T>(ParseObject record, string key, Func<object, T> convert) {
+            if (!Present(record, key)) return null;
+            return Items(record[key]).Select(convert).ToList();
         }
 
         /// <summary>
